The Office 365 day view shows whatever the calendar service returns for the requested window, as it returns it. Items that only touch the window's edges or lie outside it still become activities, and they appear in no promised order. For example, a meeting that ends exactly at midnight shows up on the next day. The loader should keep only the items that actually overlap the requested window and hand them over earliest first. Item text, extra data and error reporting must stay as they are.

Today each timeline's items come from `GetActivitiesAsync`. The window is passed in as Unix timestamps built from `fromLocalTime` and `toLocalTime`. Once the task finishes, the loader calls `activitiesTask.Result.ToList()` and converts every item into an activity. It does not check whether an item belongs in the window. It does not sort. The header comment says this outright: the window is used "as given, with no day-start shift, overlap filter or sorting". The comment above the returned `DayViewLoadResult` also says the activities keep "the order the service returned them".

That leaves two gaps. A calendar query for a time range probably returns items that merely touch the range, such as one ending exactly at the range start. Recurring or all-day items may also spill over the edges. Each of these becomes an activity in a day it does not belong to. The order is whatever the service chose, so the same day can come back arranged differently between loads, and the list is not sorted by time.

I want a half-open window, from `fromLocalTime` inclusive to `toLocalTime` exclusive. An item with real length counts when its end is after the window start and its start is before the window end. Under that rule an item ending exactly at `fromLocalTime` is dropped. So is one starting exactly at `toLocalTime`. Adjacent days therefore never share an item that only touches their border.

The plain overlap test has one flaw. An item whose start equals its end, placed exactly at `fromLocalTime`, fails `endTime > fromLocalTime` and would disappear, even though it sits inside the day. I handle items with no length separately and keep them when their start lies in the window. Items whose end comes before their start get the same treatment. That is better than dropping them silently or letting the general test accept or reject them by accident.

I put this test in a small private static helper that takes plain `DateTime` values. The two rules, and the reasons for them, then live in one documented place instead of an inline lambda. The helper relies on the items' `StartTime` and `EndTime` being `DateTime`. That is probably so, since they are assigned straight to `activity.StartTime` and `activity.EndTime`, but it still has to be checked.

Ordering comes right after filtering, in the same LINQ chain that now only calls `ToList()`. I sort by start time, then by end time. Because `OrderBy` is stable, items that tie on both keep the service's relative order. The result stays deterministic without my inventing a third key. I considered sorting the finished activities instead of the calendar items. Sorting first keeps the conversion loop untouched, and the loop turns each item into exactly one activity, so the activity order follows the item order.

I am not changing the fetch. I could narrow the timestamps sent to the service, but the service's own boundary rules are not mine to control, and a client-side filter is the only part I can make exact. I am also leaving out a day-start shift. The header should keep saying the window is used as given in that respect. What it says about filtering and sorting becomes false, so I rewrite it, along with the comment on the returned result and the summary on `BeginLoad`.

Everything else is unchanged. The token check, the shared `error` variable that keeps only the last failure, the per-activity plugin flags, the "[No Subject]"/"[Private]" titles, the folder prefix and the empty folder list all stay. A failed fetch still returns null before the filter runs. If `toLocalTime` is not after `fromLocalTime`, only an item with real length that starts before `toLocalTime` and ends after `fromLocalTime` can pass the test, so the timeline gets a result holding just those activities instead of whatever the service sent.

Here is a day window from 2024-03-04 00:00 to 2024-03-05 00:00 where the service returns three items: 10:00–11:00, 09:00–09:30, and 2024-03-03 23:00 to 2024-03-04 00:00. Today the result holds three activities in that order, and the last one is a meeting from the previous evening. With the change, the evening meeting fails `endTime > fromLocalTime` and is dropped. The result holds 09:00–09:30 then 10:00–11:00. A zero-length reminder at exactly 2024-03-04 00:00 is kept, and one at 2024-03-05 00:00 is dropped.

A test should cover these cases. An item ending at the window start and one starting at the window end are both excluded. A zero-length item at the window start is included. Unsorted input comes out ordered by start and then end. Two items with identical times keep their service order. An inverted window yields a non-null result, holding only items with real length that start before `toLocalTime` and end after `fromLocalTime`, for a timeline whose fetch succeeds.

@@ -3,8 +3,9 @@
  * calling thread. BeginLoad queues a work item that gets a token, fetches each timeline's items
  * for the given local-time window, and turns each item into an Outlook-grouped activity whose
  * title and extra data depend on per-activity plugin flags. The results, keyed by timeline, go to
- * onLoadComplete together with any fetch error. The window is used as given, with no day-start
- * shift, overlap filter or sorting.
+ * onLoadComplete together with any fetch error. Items that do not overlap the window are dropped
+ * and the rest are ordered by start time; the window itself is used as given, with no day-start
+ * shift.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Client.Views.DayView;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Returns at once; onLoadComplete is called once from the queued work, with a dictionary
-		/// holding a key for every timeline passed in.
+		/// holding a key for every timeline passed in. Each result holds only the items that overlap
+		/// [fromLocalTime, toLocalTime), earliest first.
 		/// </summary>
 		public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime,
 			Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
@@ -78,7 +80,14 @@
 							error = exception;
 							return null;
 						}
-						var calendarItems = activitiesTask.Result.ToList();
+						// The service may hand back items that only touch the window or lie
+						// outside it, and in no promised order. Keep the ones that overlap the
+						// window and order them by start, then end; ties keep the service order.
+						var calendarItems = activitiesTask.Result
+							.Where(i => OverlapsWindow(i.StartTime, i.EndTime, fromLocalTime, toLocalTime))
+							.OrderBy(i => i.StartTime)
+							.ThenBy(i => i.EndTime)
+							.ToList();
 						var activities = new List<Activity>(calendarItems.Count);
 						foreach (var calendarItem in calendarItems)
 						{
@@ -146,8 +155,8 @@
 							activities.Add(activity);
 						}
 
-						// Each timeline's result carries its activities in the order the service
-						// returned them, an empty folder list, and null as the last argument.
+						// Each timeline's result carries its activities ordered by start time, an
+						// empty folder list, and null as the last argument.
 						return new DayViewLoadResult(activities.ToArray(), new Folder[0], null);
 					});
 
@@ -155,5 +164,17 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Tells whether an item overlaps the half-open window [fromLocalTime, toLocalTime). An item
+		/// that merely ends where the window starts, or starts where it ends, does not count. An item
+		/// with no length, or with an end before its start, counts when its start lies in the window.
+		/// </summary>
+		private static bool OverlapsWindow(DateTime startTime, DateTime endTime, DateTime fromLocalTime, DateTime toLocalTime)
+		{
+			if (endTime <= startTime)
+				return startTime >= fromLocalTime && startTime < toLocalTime;
+			return endTime > fromLocalTime && startTime < toLocalTime;
+		}
 	}
 }
